Each card on the hero skills tab writes a kingdom and a renown line whatever their value, and a guild line for every guild member. A hero who has earned none of these bonuses yet sees several lines that only say zero, which buries the numbers that matter. We want a setting on the skills tab, assignable in the inspector, that leaves out any kingdom, guild or renown line whose bonus is zero and closes up the layout. Total and base always stay. It should be off by default, so that current scenes look the same, and existing callers must keep working.

The card writer treats its bonus parts in two different ways. Kingdom and renown get their text unconditionally, so a zero bonus still takes up a line. The guild label is switched on or off by showGuildBonus, which Init fills from the hero's guild membership. That flag says nothing about the amount, so a member of a guild with no bonus for this stat also gets a zero line. The value of a bonus never influences whether its line appears.

The card already has what is needed to drop a line cleanly. The guild branch deactivates the label's game object, and StatsSizer is refreshed afterwards so that the layout follows the change. Extending that treatment to kingdom and renown is therefore a matter of deciding visibility in one place, before the existing refresh. I don't need a new layout mechanism.

Take a guild member whose attack has a kingdom bonus of 12, a guild bonus of 0 and a renown bonus of 0. Under the present lines the attack card shows base, kingdom with 12, guild with 0 and renown with 0. With the setting on, the guild and renown labels are deactivated, and the card keeps the total, base and kingdom lines. With the setting off, the same hero still gets all four parts, including both zeros.

Now take a hero outside any guild with a stored guild bonus of 5 and a renown bonus of 3. Today the guild label is hidden because showGuildBonus is false, and that has to hold whichever way the setting stands. So the visibility rule is that the line applies to the hero and, if empty lines are being hidden, its bonus differs from zero. For this hero the guild line stays hidden because the first half fails, while renown is shown because 3 is not zero. The new setting can only remove lines; it never overrides the membership check.

I compare against zero exactly and do not ask for a positive value. I have no reason to expect a negative bonus here, but if one ever occurred it would alter the hero's stat, and hiding it would make the breakdown misleading. The base line is left out of the rule altogether. Even a base of zero is the starting point the other parts build on, and a card reduced to a lone total would no longer be a breakdown.

The setting belongs on the panel and not on each SkillBreakdownLabels element. It is one presentation choice for the whole tab, and four separate switches would invite cards that disagree with one another. There is a practical reason too: MainScene builds the SkillLabels array by type through assets.Entries and assigns it to the panel, so an extra field on the element class would probably have to be accounted for there. A boolean on the panel defaults to false and leaves that assignment alone.

SetValues still needs to know the choice, so it takes it as a trailing optional parameter that is false when omitted. Any call written against the current parameter list, with or without the two offsets, keeps compiling and gets the existing rule. Init passes the panel's setting explicitly for all four cards, and the offsets keep their values: 0.2 and 0.5 for attack, 0.5 and 0.85 for magic, 0.5 and 0.5 for life, 1 and 0.85 for armor.

The three bonus lines then share one small helper that takes the label, its text id, the bonus, whether the line applies and whether empty lines are hidden. Repeating the guild's if and else for kingdom and renown would also work, but that gives three copies of a rule that should never diverge. The helper activates the label before setting its text, in the same order as the guild branch does now, and it skips the text for a line that is hidden.

One subtle consequence is that kingdom and renown are now activated explicitly when they should be seen, where before their active state was never touched. If a scene had one of those labels switched off by hand, it would now come on. That agrees with the current summary, which says these lines are always shown, and it is also what brings back a line hidden earlier if SetValues runs again with a bonus above zero. It is still worth a glance at the scene.

A test should pin down the active state of the three labels for zero and nonzero bonuses with the setting on and off, plus the nonmember with a nonzero guild bonus, who must never see that line. It should also call SetValues without the new argument and expect the zero lines to remain. The setting is read during Init, so toggling it afterwards does not redraw the cards. The summary of SetValues, the comment about the sizer and the description at the top all need to reflect the new rule.

@@ -1,6 +1,7 @@
 /*
  * Fills the skills tab with one breakdown card each for attack, magic, life and armor. Each card
- * shows the total and the base, kingdom, guild and renown parts. Init reads user data once and
+ * shows the total and the base, kingdom, guild and renown parts. With HideEmptyBonuses set, the
+ * kingdom, guild and renown parts that are zero are left out. Init reads user data once and
  * calls SetValues on SkillLabels elements 0 to 3 in that fixed order, each with its own background
  * offset. It then shows the level at which the next hero stat gain happens. Nothing in this class
  * updates the cards after Init.
@@ -32,37 +33,45 @@
         public string BackgroundFileBase;
 
         /// <summary>
-        /// Writes one card. Base, kingdom and renown are always shown, while the guild line is
-        /// shown only when showGuildBonus is true. xOffset and yOffset go to the background texture
-        /// as its offset.
+        /// Writes one card. The total and base are always shown, while the guild line is shown only
+        /// when showGuildBonus is true. If hideEmptyBonuses is true, the kingdom, guild and renown
+        /// lines are also hidden when their bonus is zero. xOffset and yOffset go to the background
+        /// texture as its offset.
         /// </summary>
         public void SetValues(string statTitle, int totalBonus, int baseBonus, int kingdomBonus,
                 int guildBonus, int classBonus, int renownBonus,
-                bool showGuildBonus, float xOffset = 0.5f, float yOffset = 0.5f)
+                bool showGuildBonus, float xOffset = 0.5f, float yOffset = 0.5f,
+                bool hideEmptyBonuses = false)
         {
             // For example, totalBonus 1234 with "[ATTACK]" produces the localized number, a space,
             // and then the localized attack text.
             Total.text = HelperFunctions.LocalizeInt(totalBonus) + " " + LocalizationMgr.GetText(statTitle);
             Base.TextId("[BASE_STAT]", HelperFunctions.LocalizeInt(baseBonus));
-            Kingdom.TextId("[KINGDOM_STAT]", HelperFunctions.LocalizeInt(kingdomBonus));
-            Renown.TextId("[RENOWN_STAT]", HelperFunctions.LocalizeInt(renownBonus));
-
-            if (showGuildBonus)
-            {
-                Guild.gameObject.SetActive(true);
-                Guild.TextId("[GUILD_BONUS_STAT]", HelperFunctions.LocalizeInt(guildBonus));
-            }
-            else
-            {
-                Guild.gameObject.SetActive(false);
-            }
+            SetBonusLine(Kingdom, "[KINGDOM_STAT]", kingdomBonus, true, hideEmptyBonuses);
+            SetBonusLine(Renown, "[RENOWN_STAT]", renownBonus, true, hideEmptyBonuses);
+            SetBonusLine(Guild, "[GUILD_BONUS_STAT]", guildBonus, showGuildBonus, hideEmptyBonuses);
 
             Circle.SetTextureName(string.Format("Graphics/{0}/MasteryCards.png", GWAssetManager.ASSETS_QUALITY), "spell_mastery_circle_big");
-            // Refreshing the sizer after the guild label has been shown or hidden lets the stats
-            // layout reflect that change.
+            // Refreshing the sizer after the bonus labels have been shown or hidden lets the stats
+            // layout reflect those changes.
             StatsSizer.ForceRefresh();
             Background.SetTextureAndOffset(HelperFunctions.GetBackgroundTextureFilePath(BackgroundFileBase),
                 BackgroundFileBase, xOffset, yOffset);
+        }
+
+        /// <summary>
+        /// Shows one bonus line with its value. The line is hidden instead when it does not apply
+        /// to the hero, or when hideWhenEmpty is true and the bonus is zero.
+        /// </summary>
+        protected virtual void SetBonusLine(UILabel label, string textId, int bonus, bool applies,
+                bool hideWhenEmpty)
+        {
+            bool isVisible = applies && (!hideWhenEmpty || bonus != 0);
+            label.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                label.TextId(textId, HelperFunctions.LocalizeInt(bonus));
+            }
         }
 
         /// <summary>
@@ -113,6 +122,12 @@
     [Tooltip("Will be treated in the array like: Attack, Magic, Life, Armour")]
     public SkillBreakdownLabels[] SkillLabels;
 
+    /// <summary>
+    /// Applies to all the cards. Read during Init, so later changes do not redraw them.
+    /// </summary>
+    [Tooltip("Hide the kingdom, guild and renown lines whose bonus is zero")]
+    public bool HideEmptyBonuses = false;
+
     #region "Next Skill Level Up"
     public UILabel NextSkillIncreaseLabel;
     #endregion
@@ -140,19 +155,19 @@
         SkillLabels[0].SetValues("[ATTACK]", noEventData.GetAttackNoEvent(),
                 userData.Attack, userData.TroopAttackBonus, userData.GuildTroopAttackBonus, currentHeroStats.Attack,
                 userData.RenownTroopAttackBonus,
-                isCurrentlyInGuild, 0.2f, 0.5f);
+                isCurrentlyInGuild, 0.2f, 0.5f, HideEmptyBonuses);
         SkillLabels[1].SetValues("[MAGIC]", noEventData.GetSpellPowerNoEvent(),
                 userData.SpellPower, userData.TroopMagicBonus, userData.GuildTroopMagicBonus,
                 currentHeroStats.SpellPower, userData.RenownTroopMagicBonus,
-                isCurrentlyInGuild, 0.5f, 0.85f);
+                isCurrentlyInGuild, 0.5f, 0.85f, HideEmptyBonuses);
         SkillLabels[2].SetValues("[LIFE]", noEventData.GetHealthNoEvent(),
                 userData.MaxHealth, userData.TroopHealthBonus, userData.GuildTroopHealthBonus, currentHeroStats.Health,
                 userData.RenownTroopHealthBonus,
-                isCurrentlyInGuild, 0.5f, 0.5f);
+                isCurrentlyInGuild, 0.5f, 0.5f, HideEmptyBonuses);
         SkillLabels[3].SetValues("[ARMOR]", noEventData.GetArmorNoEvent(),
                 userData.Armor, userData.TroopArmorBonus, userData.GuildTroopArmorBonus, currentHeroStats.Armor,
                 userData.RenownTroopArmorBonus,
-                isCurrentlyInGuild, 1f, 0.85f);
+                isCurrentlyInGuild, 1f, 0.85f, HideEmptyBonuses);
         NextSkillIncreaseLabel.TextId("[NEXT_SKILL_LEVEL_INCREASE_AT]", HelperFunctions.LocalizeInt(GWGameState.Inst.UserData.GetNextHeroStatGainedLevel()));
     }
     #endregion
